Let the configuration name a default choice for a custom header combo box. Today the options node only lists the choices, so after a combo box is filled the user has to pick the usual value by hand every time, even where nearly every quote uses the same one.

An options node should accept a `Default` attribute holding the name of a choice, in any letter case. Filling the combo box then preselects that choice, but only if the user may see it. Nodes without the attribute, and defaults that match nothing, must behave as they do now.

The constructor takes an options node and reads only its `Option` children; anything written on the node itself is ignored. `PopulateComboBox` then adds the choices whose `Security` is empty or passes `ValidateSecurity`, and ends right after that loop without touching the selection. So there is no way for whoever maintains the configuration to say which choice is the usual one. The configuration class builds lists this way for lockout, requested date type and ship-to-jobsite options, and at least the date type is the sort of field where one value probably dominates.

I put the default on the options node as a `Default` attribute that holds a name. The alternative is a flag on each `Option`, but that allows two flagged choices and needs a rule for which one wins, and it spreads the feature into `ComboBoxOption`. One attribute on the parent can only name one thing, and the list is already the object that receives that node. The value is kept in a read-only property, `DefaultOptionName`, which stays null when the node or the attribute is absent. `XmlNode.Attributes` is null for nodes that are not elements, so I check for that rather than let the constructor start failing on a node it accepts today.

The tempting shortcut is to end `PopulateComboBox` with a call to `SetComboBoxOption`. That would be wrong. That method adds a configured choice the combo box does not hold yet, which probably suits showing a saved value but would put a choice that the security check has just kept out back in front of the user. The default has to be looked up among the items actually in the combo box, and nowhere else. `SetComboBoxOption` already begins with exactly that lookup, so I move the loop into a private helper, `FindItem`, and let both methods use it. Matching therefore ignores letter case in both places, and `SetComboBoxOption` still selects the first match and returns.

Take a requested date type node with `Default="ship"` and two unsecured choices named Ship and Arrive. Under the present lines the attribute is ignored: both choices are added and neither is selected by the fill. Under the new lines `DefaultOptionName` is "ship", `FindItem` returns the Ship item and it becomes `SelectedItem`. Now give Ship a `Security` value that the user fails. Present lines add only Arrive and select nothing; the new lines also add only Arrive, `FindItem` returns null, and the selection is left alone.

An empty or missing default needs its own check before the lookup. When a blank choice is requested it sits among the items too, and its name is probably null or empty, so searching for a null name could match it and select it. That would change what lists without the attribute do, so the lookup is skipped altogether unless a real name is configured. A misspelled default simply finds nothing; I do not throw, because a typo in an optional convenience should not stop the header from loading.

There is one interaction to be open about. `SetComboBoxOption` leaves the selection unchanged for an unknown name. If a caller fills the combo box and then sets a stored name that matches nothing, the configured default stays selected, where before there was probably no selection. That follows from the documented rule and happens only where a default is configured, but I extend the comment on that method so it is not a surprise. Whether existing callers reload old quotes in that way still has to be checked before a default is switched on for a field.

Setting `SelectedItem` also raises the combo box's selection events during the fill, again only when a default is found. Handlers attached before filling will see it, which seems right, since dependent fields should react to a preselected value just as to a picked one.

Tests should pin down the default matched in a different letter case, a default hidden by security that is neither added nor selected, an unknown default, and a node without the attribute filled with a blank choice, where nothing becomes selected. For `SetComboBoxOption`, a name already held must still be selected without adding a duplicate, and a known name set after the fill must replace the default.

@@ -13,11 +13,21 @@
     {
         public ComboBoxOptionList() { }
 
-        /// <summary>Reads the Option children of the node; none when the node is missing.</summary>
+        /// <summary>Name of the choice to preselect; null when the configuration gives none.</summary>
+        public string DefaultOptionName { get; private set; }
+
+        /// <summary>
+        /// Reads the Option children and the Default attribute of the node; none when the node is missing.
+        /// </summary>
         public ComboBoxOptionList(XmlNode optionsNode)
         {
             if (optionsNode != null)
             {
+                XmlAttribute defaultAttribute = optionsNode.Attributes == null ? null : optionsNode.Attributes["Default"];
+                if (defaultAttribute != null)
+                {
+                    DefaultOptionName = defaultAttribute.Value;
+                }
                 foreach (XmlNode node in optionsNode.SelectNodes("Option"))
                 {
                     this.Add(new ComboBoxOption(node));
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// Fills the combo box with the choices the user may see, after a blank one when asked.
+        /// Then selects the configured default, if it is among them.
         /// </summary>
         public void PopulateComboBox(ComboBox comboBox, clsUser user, bool addBlankOption)
         {
@@ -44,22 +55,40 @@
                     comboBox.Items.Add(option);
                 }
             }
+            // Only look among the items: a default the user may not see must not be added.
+            ComboBoxOption defaultOption = string.IsNullOrEmpty(DefaultOptionName) ? null : FindItem(comboBox, DefaultOptionName);
+            if (defaultOption != null)
+            {
+                comboBox.SelectedItem = defaultOption;
+            }
         }
 
-        /// <summary>
-        /// Selects the choice of that name (any letter case); a configured choice the combo box
-        /// does not hold yet is added first. An unknown name leaves the selection unchanged.
-        /// </summary>
-        public void SetComboBoxOption(ComboBox comboBox, string name)
+        /// <summary>The first choice of that name (any letter case) the combo box holds, or null.</summary>
+        private static ComboBoxOption FindItem(ComboBox comboBox, string name)
         {
             foreach (object item in comboBox.Items)
             {
                 ComboBoxOption option = item as ComboBoxOption;
                 if (option != null && string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    comboBox.SelectedItem = option;
-                    return;
+                    return option;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the choice of that name (any letter case); a configured choice the combo box
+        /// does not hold yet is added first. An unknown name leaves the selection unchanged,
+        /// so a preselected default stays.
+        /// </summary>
+        public void SetComboBoxOption(ComboBox comboBox, string name)
+        {
+            ComboBoxOption held = FindItem(comboBox, name);
+            if (held != null)
+            {
+                comboBox.SelectedItem = held;
+                return;
             }
             ComboBoxOption configured = this.Find(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
             if (configured != null)
